The seismic load dialog accepts data it cannot safely display or use. If the seismic data it receives holds a score outside 7–9, or a coefficient above its input's maximum, it reports a program bug while the window is still opening and leaves the remaining fields unfilled. A user can also press Ok with K0, K1 or Kᴪ at zero, which cancels the seismic load without any warning.

The dialog should open normally on such data and show which values it had to adjust. It should mark fields that are invalid and refuse to close with Ok until they are fixed, explaining why.

The form receives a SeismicData object, stores it, builds its controls and calls Rebuild. Rebuild copies Score, K0, K1 and Kᴪ straight into the Value of four FNumericUpDown inputs. The designer gives nudScore a Minimum of 7 and a Maximum of 9. It gives the three coefficient inputs a Maximum of 5 and no explicit Minimum, so their lower bound is probably the control's default of zero. Assigning a Value outside those bounds makes a numeric up-down throw. Rebuild catches the exception and passes it to Error, which files it with BugService as if it were a defect in the program.

Take a score of 0 in the incoming data, which is plausible for an object that was never filled in. Today nudScore.Value = 0 throws, Error reports a bug, and the three coefficient lines after it never run. K0, K1 and Kᴪ then show whatever the inputs held after construction, probably zero, while the model holds something else. The same happens with K0 = 6. Every caller passes a deep copy of the project's SeismicData, and WorkForm.ProfileAndWindInput reads frm.SeismicData back after the dialog. So the window opens in a misleading state, and the user cannot see what they are about to confirm.

The second gap is at the Ok button. Ok and Cancel are plain buttons with DialogResult.OK and DialogResult.Cancel, and AcceptButton points at Ok. Nothing inspects the data before the dialog returns OK. Zero is a legal value for all three coefficient inputs, so a user can leave K1 at 0 and confirm. The caller then takes a model in which one factor of the seismic load is zero. Such a factor most likely wipes the load out, and the dialog gives no hint of it.

I handle the two problems with one mechanism. First, after InitializeComponent and before Rebuild, the constructor calls NormalizeData. For each field it asks TryNormalize whether the model value fits the range of its input. The ranges are read from the input's own Minimum and Maximum, so the limits stay in the designer and are not repeated in code. An out-of-range value is clamped into the range and written back to the model, and a note such as "Балльность: значение 0 вне диапазона от 7 до 9, принято 7" is kept in a dictionary keyed by the input. I use Math.Max and Math.Min on doubles, not a decimal conversion. That way a value too large for decimal cannot throw. Infinities clamp to the bounds, and NaN is sent to the minimum explicitly because Math.Min would pass it through.

I considered clamping only inside Rebuild and leaving the model as it is. The screen would then show 7 while the model still held 0. The user could not accept the shown 7 by typing 7 again, because ValueChanged does not fire when the value does not change. They would have to move away and back. Writing the clamped value into the model keeps what the user sees and what the caller receives the same. The note keeps the change visible instead of silent. Since the model is a copy, pressing Cancel still discards the change. NormalizeData writes a property only when its value really changes, so data that is already valid passes through untouched, and no setter runs that did not run before.

The notes live in a dictionary and are not recomputed in Rebuild. The reason is that Rebuild runs after every edit, and by then the model is already in range, so a recomputed note would vanish the first time any other field changed. Each ValueChanged handler removes the note for its own input before writing. The marker disappears once the user has actually picked a value for that field, and not before.

Second, ValidateData checks the model after every Rebuild. Each of K0, K1 and Kᴪ must be greater than zero. A failing field gets an ErrorProvider marker with the reason, and the reason is added to a list. A field that passes shows its adjustment note if there is one, and otherwise its marker is cleared. The score has no positivity check, because after normalisation it is always between 7 and 9. I do not repeat the range check here, because NormalizeData has already brought everything into range and the inputs cannot leave it.

A summary label sits in the Ok/Cancel strip. It says that marked values must be fixed, or that some values were adjusted, or it is empty. The strip flows right to left and the label is added after btOk, so it lands to the left of the buttons without changing the layout of the table. A red icon next to a field with no explanation anywhere else would be easy to miss. The label is the explanation.

Third, a FormClosing handler blocks an invalid Ok. If DialogResult is OK and ValidateData returns errors, it sets e.Cancel and shows the list through MessageService.Error. When closing is cancelled during ShowDialog, WinForms resets DialogResult to None, so the user stays in the window and can fix the fields. Cancel and the window's close box are not checked, because they discard the copy anyway. I chose this over disabling btOk. A disabled button says nothing about why, and it would also disable the Enter key through AcceptButton without any feedback.

The designer part needs the matching pieces. The components container is created, since the ErrorProvider belongs in it and Dispose already disposes components. The provider gets BeginInit and EndInit like the inputs and is set never to blink. The label is created and placed in pnOkCancel, and the FormClosing handler is attached. Dictionary and List require System.Collections.Generic to be imported. I use explicit out variables rather than out var, to stay with the language level the file already relies on.

Some comments have to follow the change. The header describes the form and should mention that invalid data is marked and blocks Ok. The constructor comment should describe the normalisation step. The comment on the explicit ShowDialog should say that OK now comes back only for data that passes validation. The nudScore handler comment stays true as it is, because the inputs still show what the model holds after the setter. I add a line there about removing the note.

For callers, one thing changes. Valid data behaves exactly as before. For data out of range, the dialog now opens without a bug report, and after Ok the caller gets the clamped values instead of the original ones. A coefficient equal to zero can no longer be confirmed.

Several cases deserve tests. Data with Score = 0 and K0 = 6 should open with no call to BugService, show 7 and 5, and leave Score = 7 and K0 = 5 in the model, with notes on both inputs. After the user edits K0, only the K0 note should go away. With K1 = 0, pressing Ok should leave the form open with a marker on nudK1 and the message "K1: коэффициент должен быть больше нуля". Setting K1 to 0.5 should clear the marker and let Ok close. Cancel with K1 = 0 should close at once. A NaN coefficient should be normalised to 0 and then be blocked as non-positive.

@@ -4,8 +4,12 @@
  * writes one input back to the model and then calls Rebuild again. The shared updating flag keeps
  * those programmatic writes from looping back into the handlers. Every exception goes to Error,
  * which reports it through BugService instead of letting it leave the form.
+ * Values outside an input's range are brought into it when the window opens, and the change is
+ * marked on that input. Coefficients that are not greater than zero are marked as errors, and the
+ * dialog refuses to close with Ok until they are fixed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,13 +22,16 @@
     public class FrmSeismicSP14_13330_2018 : Form, ISeismicForm {
         /// <summary>
         /// SeismicData is assigned before the controls are built so the handlers always have a
-        /// model to write to. Rebuild then replaces designer defaults, such as the score of 9, with
-        /// the model's values.
+        /// model to write to. NormalizeData then brings model values that lie outside an input's
+        /// range into that range, remembering each change so it can be marked on the input.
+        /// Rebuild finally replaces designer defaults, such as the score of 9, with the model's
+        /// values.
         /// </summary>
         public FrmSeismicSP14_13330_2018(SeismicData seismicData) {
             try {
                 SeismicData = seismicData;
                 InitializeComponent();
+                NormalizeData();
                 Rebuild();
             } catch (Exception ex) {
                 Error(ex);
@@ -37,6 +44,12 @@
         /// </summary>
         private bool updating;
         public SeismicData SeismicData { get; }
+
+        /// <summary>
+        /// Замечания о значениях, приведённых к допустимому диапазону при открытии окна.
+        /// An entry is removed when the user edits the input it belongs to.
+        /// </summary>
+        private readonly Dictionary<Control, string> adjustments = new Dictionary<Control, string>();
 
         /// <summary>
         /// Перестройка содержимого окна
@@ -53,6 +66,8 @@
                 nudK1.Value = (decimal)SeismicData.K1;
                 // Коэффициент Kᴪ
                 nudKᴪ.Value = (decimal)SeismicData.Kᴪ;
+                // Отметка ошибочных и скорректированных полей
+                ValidateData();
             } catch (Exception ex) {
                 Error(ex);
             } finally {
@@ -99,6 +114,86 @@
             } //catch
         } //Error
 
+        /// <summary>
+        /// Приведение значений модели к диапазонам полей ввода
+        /// </summary>
+        private void NormalizeData() {
+            double value;
+            // A property is written only when its value really changes, so valid data passes
+            // through untouched.
+            if (TryNormalize(nudScore, SeismicData.Score, "Балльность", out value))
+                SeismicData.Score = (int)value;
+            if (TryNormalize(nudK0, SeismicData.K0, "K0", out value))
+                SeismicData.K0 = value;
+            if (TryNormalize(nudK1, SeismicData.K1, "K1", out value))
+                SeismicData.K1 = value;
+            if (TryNormalize(nudKᴪ, SeismicData.Kᴪ, "Kᴪ", out value))
+                SeismicData.Kᴪ = value;
+        } //NormalizeData
+
+        /// <summary>
+        /// Приведение значения к диапазону поля ввода
+        /// </summary>
+        /// <param name="nud">Поле ввода, задающее диапазон</param>
+        /// <param name="value">Значение из модели</param>
+        /// <param name="name">Название величины для замечания</param>
+        /// <param name="result">Значение в пределах диапазона</param>
+        /// <returns>true, если значение пришлось изменить</returns>
+        private bool TryNormalize(MelteRio.Controls.FNumericUpDown nud, double value, string name, out double result) {
+            var min = (double)nud.Minimum;
+            var max = (double)nud.Maximum;
+            // Clamping is done on doubles so that no value can overflow a decimal conversion.
+            // NaN would pass through Math.Min, so it is sent to the minimum explicitly.
+            if (double.IsNaN(value))
+                result = min;
+            else
+                result = Math.Max(min, Math.Min(max, value));
+            if (result == value)
+                return false;
+            adjustments[nud] = $"{name}: значение {value} вне диапазона от {min} до {max}, принято {result}";
+            return true;
+        } //TryNormalize
+
+        /// <summary>
+        /// Проверка данных: отметка полей и список ошибок, препятствующих закрытию по Ok
+        /// </summary>
+        /// <returns>Список ошибок, пустой если данные можно принять</returns>
+        private List<string> ValidateData() {
+            var errors = new List<string>();
+            // After NormalizeData the score is always within 7..9, so only its note is shown.
+            CheckField(nudScore, SeismicData.Score, false, "Балльность", errors);
+            CheckField(nudK0, SeismicData.K0, true, "K0", errors);
+            CheckField(nudK1, SeismicData.K1, true, "K1", errors);
+            CheckField(nudKᴪ, SeismicData.Kᴪ, true, "Kᴪ", errors);
+            if (errors.Count > 0)
+                lbValidation.Text = "Исправьте отмеченные значения";
+            else if (adjustments.Count > 0)
+                lbValidation.Text = "Часть значений приведена к допустимому диапазону";
+            else
+                lbValidation.Text = "";
+            return errors;
+        } //ValidateData
+
+        /// <summary>
+        /// Проверка одного поля и установка отметки на нём
+        /// </summary>
+        /// <param name="nud">Поле ввода</param>
+        /// <param name="value">Значение из модели</param>
+        /// <param name="positive">Значение должно быть больше нуля</param>
+        /// <param name="name">Название величины для сообщения</param>
+        /// <param name="errors">Список, в который добавляется ошибка</param>
+        private void CheckField(MelteRio.Controls.FNumericUpDown nud, double value, bool positive, string name, List<string> errors) {
+            if (positive && !(value > 0)) {
+                var message = $"{name}: коэффициент должен быть больше нуля";
+                errors.Add(message);
+                errorProvider.SetError(nud, message);
+                return;
+            }
+            // A valid field shows only its adjustment note, if it has one.
+            string note;
+            errorProvider.SetError(nud, adjustments.TryGetValue(nud, out note) ? note : "");
+        } //CheckField
+
         #endregion
 
         #region  MD методы
@@ -109,6 +204,8 @@
         private void nudScore_ValueChanged(object sender, EventArgs e) {
             try {
                 if(updating) return;
+                // The user has chosen a value, so any adjustment note for this input is dropped.
+                adjustments.Remove(nudScore);
                 // The designer limits this input to whole numbers from 7 to 9, so the int cast
                 // loses nothing. Calling Rebuild afterwards makes the inputs show what SeismicData
                 // holds once its setter has run.
@@ -126,6 +223,7 @@
         private void nudK0_ValueChanged(object sender, EventArgs e) {
             try {
                 if(updating) return;
+                adjustments.Remove(nudK0);
                 // The decimal-to-double conversion turns an input of up to 4 decimal places,
                 // bounded above by 5, into the model's double.
                 SeismicData.K0 = (double)nudK0.Value;
@@ -142,6 +240,7 @@
         private void nudK1_ValueChanged(object sender, EventArgs e) {
             try {
                 if(updating) return;
+                adjustments.Remove(nudK1);
                 SeismicData.K1 = (double)nudK1.Value;
                 Rebuild();
             } catch (Exception ex) {
@@ -156,6 +255,7 @@
         private void nudKᴪ_ValueChanged(object sender, EventArgs e) {
             try {
                 if(updating) return;
+                adjustments.Remove(nudKᴪ);
                 SeismicData.Kᴪ = (double)nudKᴪ.Value;
                 Rebuild();
             } catch (Exception ex) {
@@ -166,8 +266,26 @@
         #endregion
 
         /// <summary>
+        /// Закрытие окна: по Ok принимаются только проверенные данные
+        /// </summary>
+        private void FrmSeismicSP14_13330_2018_FormClosing(object sender, FormClosingEventArgs e) {
+            try {
+                // Cancel and the close box discard the copy, so only Ok is checked.
+                if (DialogResult != DialogResult.OK) return;
+                var errors = ValidateData();
+                if (errors.Count == 0) return;
+                // Cancelling the close during ShowDialog resets DialogResult to None, so the
+                // window stays open for the user to fix the marked fields.
+                e.Cancel = true;
+                MessageService.Error(string.Join(Environment.NewLine, errors));
+            } catch (Exception ex) {
+                Error(ex);
+            } //catch
+        } //FrmSeismicSP14_13330_2018_FormClosing
+
+        /// <summary>
         /// Passing the owner window sets Owner, which lets Error find an IWorkForm to attach to the
-        /// report.
+        /// report. OK is returned only for data that passes validation.
         /// </summary>
         DialogResult ISeismicForm.ShowDialog(IWin32Window commonDataPanel) => ShowDialog(commonDataPanel);
 
@@ -188,6 +306,8 @@
         private MelteRio.Controls.FNumericUpDown nudK0;
         private MelteRio.Controls.FNumericUpDown nudKᴪ;
         private MelteRio.Controls.FNumericUpDown nudK1;
+        private ErrorProvider errorProvider;
+        private Label lbValidation;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing) {
@@ -203,6 +323,7 @@
         /// to the model.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmSeismicSP14_13330_2018));
             this.pnMain = new TableLayoutPanel();
             this.nudK0 = new MelteRio.Controls.FNumericUpDown();
@@ -219,11 +340,14 @@
             this.pnOkCancel = new FlowLayoutPanel();
             this.btCancel = new Button();
             this.btOk = new Button();
+            this.lbValidation = new Label();
+            this.errorProvider = new ErrorProvider(this.components);
             this.pnMain.SuspendLayout();
             ((ISupportInitialize)(this.nudK0)).BeginInit();
             ((ISupportInitialize)(this.nudKᴪ)).BeginInit();
             ((ISupportInitialize)(this.nudK1)).BeginInit();
             ((ISupportInitialize)(this.nudScore)).BeginInit();
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.pnOkCancel.SuspendLayout();
             this.SuspendLayout();
             //
@@ -459,6 +583,7 @@
             this.pnOkCancel.BackColor = Color.FromArgb(240, 240, 240);
             this.pnOkCancel.Controls.Add(this.btCancel);
             this.pnOkCancel.Controls.Add(this.btOk);
+            this.pnOkCancel.Controls.Add(this.lbValidation);
             this.pnOkCancel.Dock = DockStyle.Bottom;
             this.pnOkCancel.FlowDirection = FlowDirection.RightToLeft;
             this.pnOkCancel.Location = new Point(0, 143);
@@ -494,6 +619,21 @@
             this.btOk.TabIndex = 0;
             this.btOk.Text = "    Ok    ";
             this.btOk.UseVisualStyleBackColor = false;
+            //
+            // lbValidation
+            //
+            this.lbValidation.AutoSize = true;
+            this.lbValidation.ForeColor = Color.Firebrick;
+            this.lbValidation.Location = new Point(377, 6);
+            this.lbValidation.Margin = new Padding(3, 9, 3, 3);
+            this.lbValidation.Name = "lbValidation";
+            this.lbValidation.Size = new Size(0, 16);
+            this.lbValidation.TabIndex = 2;
+            //
+            // errorProvider
+            //
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             //
             // FrmSeismicSP14_13330_2018
             //
@@ -513,12 +653,14 @@
             this.MinimizeBox = false;
             this.Name = "FrmSeismicSP14_13330_2018";
             this.Text = "Сесмическая нагрузка";
+            this.FormClosing += new FormClosingEventHandler(this.FrmSeismicSP14_13330_2018_FormClosing);
             this.pnMain.ResumeLayout(false);
             this.pnMain.PerformLayout();
             ((ISupportInitialize)(this.nudK0)).EndInit();
             ((ISupportInitialize)(this.nudKᴪ)).EndInit();
             ((ISupportInitialize)(this.nudK1)).EndInit();
             ((ISupportInitialize)(this.nudScore)).EndInit();
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.pnOkCancel.ResumeLayout(false);
             this.pnOkCancel.PerformLayout();
             this.ResumeLayout(false);
